In Google Drive a folder and a file can share a name under the same parent. Resolving a path through such a name can report nothing found although the right item exists, because whichever item the server returns first decides the outcome. Path resolution should find the folder where the path needs a folder and the file where it needs a file, both for single files and for the root folder of a listing.

Path resolution walks one segment at a time, and each step calls FindChildAsync with only a parent ID and a name. The query matches on parent, name and not being trashed, so a folder and a file called the same both come back, and FindChildAsync is documented to take the first one with a non-blank ID. Only afterwards does ResolveByPathAsync compare the MIME type with FolderMimeType, and if the kind is wrong it returns null. The other candidate is never considered. ResolveFolderIdAsync makes the same call and rejects the child the same way, so a listing whose root folder shares its name with a file probably comes out empty with no sign of why.

Take a root that holds a file "Reports" with ID D1 and a folder "Reports" with ID F1, and the path "Reports/q1.txt". Today, if the server puts D1 first, the first segment resolves to a file, the non-folder check fires and the result is null. When the lookup asks for a folder, only F1 can match, and the next step looks for "q1.txt" under F1. The mirror case is the path "Reports" on its own: with F1 first, today's answer is null because the last segment is a folder. A lookup that excludes folders gives D1.

The caller already knows which kind it needs: a folder for every segment but the last, a file for the last, and always a folder when resolving a root. So I pass that into FindChildAsync and let the query filter on mimeType, with equality for folders and inequality for everything else. The alternative is to keep the query and pick the right kind from the returned matches. That works for small collisions, but the request asks for at most 10 items, so ten files of one name could still push the folder out of the page. Filtering on the server avoids that without a larger page or a second request.

With the kind settled in the query, the two MIME comparisons in ResolveByPathAsync have nothing left to decide, and the loop shrinks to a null check and moving on to the next parent. Setting parentId after the last segment as well is harmless, since nothing reads it after that. In ResolveFolderIdAsync I change only the call; its existing condition still holds and does no harm. Several items of the same kind and name stay ambiguous, and the first with a usable ID still wins, as now.

A test should use a fake handler that honours the mimeType clause and holds a file and a folder of the same name. It should pin that a path through the name reaches the folder's child, that a path ending in the name yields the file, and that a root folder with that name resolves. It should also check that a path ending in a name held only by a folder still gives null, as does one that passes through a name held only by a file.

@@ -179,8 +179,8 @@
 
         for (var index = 0; index < segments.Length; index++)
         {
-            var isLast = index == segments.Length - 1;
-            resolved = await FindChildAsync(credential, parentId, segments[index], cancellationToken)
+            var wantFolder = index < segments.Length - 1;
+            resolved = await FindChildAsync(credential, parentId, segments[index], wantFolder, cancellationToken)
                 .ConfigureAwait(false);
 
             if (resolved is null)
@@ -188,36 +188,30 @@
                 return null;
             }
 
-            if (!isLast)
-            {
-                if (!string.Equals(resolved.MimeType, FolderMimeType, StringComparison.Ordinal))
-                {
-                    return null;
-                }
-
-                parentId = resolved.Id;
-            }
-        }
-
-        return resolved is null || string.Equals(resolved.MimeType, FolderMimeType, StringComparison.Ordinal)
-            ? null
-            : ToRemoteFile(resolved, cloudPath);
-    }
-
-    /// <summary>
-    /// Drive allows several items with the same name in one folder. Only up to 10 matches are
-    /// requested, and the first one with a non-blank ID is taken in the order the server returns
-    /// them.
+            parentId = resolved.Id;
+        }
+
+        return resolved is null ? null : ToRemoteFile(resolved, cloudPath);
+    }
+
+    /// <summary>
+    /// Drive allows several items with the same name in one folder, even a folder next to a file,
+    /// so the query matches only folders or only non-folders, as the caller needs. Only up to 10
+    /// matches are requested, and the first one with a non-blank ID is taken in the order the
+    /// server returns them.
     /// </summary>
     private async Task<GoogleDriveFile?> FindChildAsync(
         CloudStorageCredential credential,
         string parentId,
         string name,
+        bool wantFolder,
         CancellationToken cancellationToken)
     {
         // Backslashes and single quotes are escaped so that a name such as O'Brien stays inside
         // the quoted query literal (O\'Brien).
-        var query = $"'{EscapeQueryLiteral(parentId)}' in parents and name = '{EscapeQueryLiteral(name)}' and trashed = false";
+        var kindOperator = wantFolder ? "=" : "!=";
+        var query = $"'{EscapeQueryLiteral(parentId)}' in parents and name = '{EscapeQueryLiteral(name)}' " +
+                    $"and mimeType {kindOperator} '{FolderMimeType}' and trashed = false";
         var url = "https://www.googleapis.com/drive/v3/files?" +
                   "spaces=drive&pageSize=10&fields=files(id,name,mimeType,size,modifiedTime)&q=" +
                   Uri.EscapeDataString(query);
@@ -255,7 +249,8 @@
         var parentId = "root";
         foreach (var segment in segments)
         {
-            var child = await FindChildAsync(credential, parentId, segment, cancellationToken).ConfigureAwait(false);
+            var child = await FindChildAsync(credential, parentId, segment, wantFolder: true, cancellationToken)
+                .ConfigureAwait(false);
             if (child is null || string.IsNullOrWhiteSpace(child.Id) || !string.Equals(child.MimeType, FolderMimeType, StringComparison.Ordinal))
             {
                 return null;
